The reset test only checks that CState survives when the player answers No. A No that wiped the level, lives, score or coins would still pass. It should prove that all saved progress is untouched and that the classic board still offers the saved level.

The test saves world 3, level 2, 1 life, 900 points and 40 coins, opens the reset popup and clicks No. It then asserts only that the Home page is back and that `PlayerPrefs.GetInt("CState")` is still 3. If the No path wrote defaults to CLevel, CLife, CScore or CCoin but left CState alone, the test would pass. The Yes half, by contrast, checks all five keys with a default of -1. So the No half is the weaker guard on exactly the state the popup exists to protect.

I want the No half to check the same five keys, using the same -1 default, against the saved values 3, 2, 1, 900, 40. To keep the two checks in step, I hold the key list in one local and use it for both the No and the Yes assertions, instead of writing the array out twice. Checking only the prefs could still miss an in-memory reset that is written later. So after No I also open Start and Classic and confirm the board reads "WORLD 3-2", then click Back. The board-back path already has its own test, which shows Back returns to Home, so the following "click Reset" still starts from the Home page.

Order matters. I read the prefs before visiting the board, because another test shows Play writes CLevel. Reading first keeps the key check independent of whatever the board does. Only Start, Classic and Back are clicked here, never Play. The Yes assertions stay as they are: 1, 1, 3, 0, 0 read with a default of -1, now through the shared list.

Here is an example. Suppose No wrongly set CLevel to 1 and CLife to 3. Today the test sees CState 3 and passes. With the new check, the keys read 3, 1, 3, 900, 40 against the expected 3, 2, 1, 900, 40, and the test fails. Likewise, a board that showed "WORLD 1-1" after No would fail against "WORLD 3-2".

@@ -149,20 +149,28 @@
     [Fact]
     public void ResetAsksThenResetsAndPlays()
     {
+        var keys = new[] { "CState", "CLevel", "CLife", "CScore", "CCoin" };
         Prefs(("CState", 3), ("CLevel", 2), ("CLife", 1), ("CScore", 900), ("CCoin", 40));
         Build();
         Run("click Reset");
         Assert.Equal("pages: Home PopupReset", Pages);
         Run("click No");
         Assert.Equal("pages: Home", Pages);
-        Assert.Equal(3, PlayerPrefs.GetInt("CState"));
+
+        // No leaves every saved key as it was, not only the world, and the board still offers
+        // the saved 3-2. The keys are read before the board is opened.
+        Assert.Equal(new[] { 3, 2, 1, 900, 40 }, keys.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Run("click Start", "click Classic");
+        Assert.Equal("WORLD 3-2", Text("CompleteWorld"));
+        Run("click Back");
+        Assert.Equal("pages: Home", Pages);
 
         // Yes starts 1-1 with 3 lives, no score and no coins. GetInt's default of -1 shows that
         // each of the five keys was written, not just missing.
         Run("click Reset", "click Yes", "wait 0.5");
         Assert.Equal("pages: HUD", Pages);
         Assert.Equal(("1-1", "3", "0", "0"), (Text("MapView"), Text("LiveView"), Text("ScoreView"), Text("CoinView")));
-        Assert.Equal(new[] { 1, 1, 3, 0, 0 }, new[] { "CState", "CLevel", "CLife", "CScore", "CCoin" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal(new[] { 1, 1, 3, 0, 0 }, keys.Select(k => PlayerPrefs.GetInt(k, -1)));
     }
 
     [Fact]
